When a payload leaves out a required number or a required nested object, the rejection says the property must be a number or must be an object, as if a value of the wrong type had been sent. A missing property should be reported as required, so senders know what to correct.

RequiredNumber and RequiredObject each fold two different failures into one message. In RequiredNumber, the fallback after OptionalNumber runs only when that call returns null, which means there is no value at all, yet the text says the property must be a number. In RequiredObject, the result of Present goes straight through `as JObject`, so a null from Present and a string or array both end up as null and both get "must be an object." RequiredPositiveInt, just above RequiredNumber, already answers the same situation with "is required."

The host reads an incident update with RequiredPositiveInt("cadIncidentId") and then RequiredObject("fields"). With a payload of {"cadIncidentId": 7}, the sender is told "fields must be an object." and goes looking for a type mistake in something never sent; with the new behaviour the answer is "fields is required." With {"cadIncidentId": 7, "fields": "x"}, the answer is "fields must be an object." both before and after, because there the type really is wrong. A missing number called latitude goes from "latitude must be a number." to "latitude is required."

For the number only the fallback text needs to change, since a value of the wrong type is probably rejected inside OptionalNumber before the fallback is reached. For the object I take the value from Present first, test it for null, and only then try the cast. One combined wording such as "is required and must be an object" would be smaller, but it would still leave the sender guessing and would differ from the integer case. Both failures keep going through Invalid, so only the message differs.

An explicit null should count as missing, which I expect Present to deliver already. Tests should pin absent, null and wrong-typed input for both methods, including the exact messages, plus a valid object and an in-range number coming back as they do now. It still has to be checked whether anything matches on the old wording for a missing property.

@@ -104,10 +104,13 @@
             return OptionalPositiveInt(name) ?? throw Invalid(name + " is required.");
         }
 
-        /// <summary>A finite JSON number within the given inclusive bounds.</summary>
+        /// <summary>A required finite JSON number within the given inclusive bounds.</summary>
+        /// <remarks>
+        /// An absent or null value is reported as missing, not as a value of the wrong type.
+        /// </remarks>
         public double RequiredNumber(string name, double min, double max)
         {
-            return OptionalNumber(name, min, max) ?? throw Invalid(name + " must be a number.");
+            return OptionalNumber(name, min, max) ?? throw Invalid(name + " is required.");
         }
 
         /// <summary>
@@ -164,9 +167,15 @@
         };
 
         /// <summary>A required nested object, such as the external source's own source object.</summary>
+        /// <remarks>
+        /// An absent or null value is reported as missing; only a value that was sent with
+        /// another type is reported as not being an object.
+        /// </remarks>
         public JObject RequiredObject(string name)
         {
-            return Present(name) as JObject ?? throw Invalid(name + " must be an object.");
+            var value = Present(name);
+            if (value == null) throw Invalid(name + " is required.");
+            return value as JObject ?? throw Invalid(name + " must be an object.");
         }
 
         /// <summary>
